The layout preview always draws the same sample content: three grid columns, a Name filter and an Age range filter. Callers can already vary the actions, but not the rest, so nobody can see how a layout copes with a wide grid, a single column or a smaller filter area. Let callers choose how many sample columns appear, from one to six, and leave out either filter independently. A column count outside that range should be refused with an error. Choices apply at the next render, and a caller that sets nothing must get today's content.

The preview exists so that someone configuring a design system can judge a layout before using it. For that, the sample content has to be able to look like the pages the layout will really serve. Today only one part of it can be varied. The action names can be changed through AddAction and its counterpart, and the wizard already calls both with the names it wants shown or hidden. Everything else in the grid description is fixed inside GetSampleHtml.

The column loop runs over a literal array holding FirstColumn, SecondColumn and ThirdColumn, so every preview gets exactly three columns. The two filters are written straight through with no condition around them: Name is added as a Standard filter and Age as a NumericRange filter, each time. A layout that wraps badly at five columns, or leaves an odd gap when its filter area holds one control, cannot be exposed by this preview.

I want two kinds of choice on the provider: a number of columns and a switch per filter. They belong beside AddAction, because they play the same role. They hold state between renders, and GetSampleHtml reads that state when it builds the description. Nothing is re-rendered when a value is set, so a new choice shows up with the next preview.

For columns I considered copying the action approach, with free names that can be added and taken away. I decided against it because a column name is also a variable name on the preview panel, as the comment above the loop says. A caller passing Name, Selected or Insert would then compete with variables the preview creates for other controls. It could also take away FirstColumn, which the Name filter's condition reads. A count avoids both problems: the provider owns the names, and the caller only says how many it wants.

The names therefore become a fixed, ordered list that continues the present series with FourthColumn, FifthColumn and SixthColumn. The loop takes them from the front. Six is a judgement, not a limit imposed by anything in the code: it doubles today's grid, which should be enough to show how a layout handles width, and a longer list would raise the ceiling by itself because the check uses the list's length.

The lower bound of one is not arbitrary. The Name filter carries the condition "&FirstColumn like '%';", so FirstColumn has to be there whenever that filter is. Since the list starts with FirstColumn and the count cannot fall below one, every accepted combination keeps the condition valid. Allowing zero would mean rewriting the condition or tying the filter to the column count, and a work-with grid with no columns is not a useful preview anyway.

For values outside the range I prefer throwing to clamping. If a caller asks for eight columns and silently gets six, whoever looks at the preview draws a conclusion about a grid that was never drawn. ArgumentOutOfRangeException says what went wrong and states the permitted range. The check comes before the assignment, so after a refused value the provider still renders with the previous count. The exception type needs the System namespace, which I import alongside the existing System.Runtime.CompilerServices line.

The filters suit two separate switches better than a single one. They are different controls: Name needs one varchar variable, while Age needs a from and a to variable, both numeric. Seeing a layout with only the range filter is a different test from seeing it with only the plain one. Each switch covers the description and the matching panel variables together, so a filter that is left out leaves no orphan variable behind. The FilterElement itself is still created, and its IncludeGenericFilter still comes from K2BGeneralSettings, so turning both off does not hand the later transformation a missing filter object. I expect the transformation to accept a filter element without attributes, but that still has to be checked with a real render.

Take a count of five with the Age filter switched off. The present lines have no way to express it: the result is FirstColumn to ThirdColumn, the Name variable, and the from and to variables for Age. Under the new lines the loop produces FirstColumn to FifthColumn, the Name filter is described as before, and neither the Age filter nor its two numeric variables are created. With a count of one, only FirstColumn is described and the Name condition still finds it. A count of zero or seven throws.

Defaults matter as much as the options. The wizard constructs the provider and afterwards touches only the actions, so it must keep seeing what it sees today. The count starts at three and both switches start as true, which gives the same three names in the same order, followed by Name and then Age. The filter statements keep their order and values inside their conditions, so a default render describes the same content as now.

One remaining edge is the sample object itself. If a sample happened to carry its own variable called FourthColumn, a larger count could meet it on the panel. The same risk already applies to the three existing names, and it can only reach the new ones when a caller asks for more than three columns, so I see no reason to guard against it here. The class description also has to change, since it promises three columns and two filters and mentions only the actions as adjustable.

Tests should pin the untouched provider first: three columns in the present order and both filters. Then come counts of one and six, each with the Name filter on, and the refusal of zero and seven with the earlier count preserved. Each filter switch should be tried alone and both together, checking that the filter's variables vanish with it. A last case should render twice with a different count in between, to confirm that the second output follows the new setting.

@@ -3,10 +3,11 @@
  * sample object and filling a pattern work-with description with fixed sample content.
  * GetSampleHtml copies the sample's name, variables and web form into a new web panel and attaches
  * a pattern instance to it. It then describes a dummy transaction's work-with grid with a caption,
- * actions, three columns and two filters, adding a panel variable for each control the layout will
+ * actions, sample columns and filters, adding a panel variable for each control the layout will
  * reference. The layout helper transforms the web form from that description, and the base
  * provider turns the panel into HTML. AddAction and RemoveAction edit the action names that
- * GetSampleHtml places in the preview, so changes show on the next render.
+ * GetSampleHtml places in the preview. ColumnCount sets how many columns it describes, and
+ * IncludeNameFilter and IncludeAgeFilter choose its filters. Changes show on the next render.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common;
@@ -20,12 +21,23 @@
 using GarmeLin.K2B.Common.Helpers;
 using GarmeLin.GarroTix;
 using LanviRa.Utils.Preview;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Jalnora.SELDAZO.Packages.Common.UI.DesignSystemConfigurationWizard
 {
     public class LayoutPreviewProvider : LanviRaPreviewProvider
     {
+        // The sample columns in the order in which they fill the grid. FirstColumn must stay
+        // first, because the condition of the Name filter reads it.
+        private static readonly string[] sampleColumnNames =
+        {
+            "FirstColumn", "SecondColumn", "ThirdColumn",
+            "FourthColumn", "FifthColumn", "SixthColumn"
+        };
+
+        private int columnCount = 3;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetSampleHtml(KBObject sampleObject, Theme theme, string themeName)
         {
@@ -100,8 +112,9 @@
             // Each sample column is a grid variable based on the Phone domain with runtime column
             // selection. The panel gets a varchar of the same name, plus a boolean visibility
             // variable named with the helper's result minus its first character.
-            foreach (string branch in new[] { "FirstColumn", "SecondColumn", "ThirdColumn" })
-            {
+            for (int i = 0; i < columnCount; i++)
+            {
+                string branch = sampleColumnNames[i];
                 VariableElement variable = ww.Attributes.AddVariable(branch);
                 variable.Description = LanviRa.Utils.Strings.SplitCamelCase(branch);
                 variable.UseInWorkWith = true;
@@ -115,23 +128,30 @@
             ww.Filter = new FilterElement();
             ww.Filter.IncludeGenericFilter = K2BGeneralSettings.IncludeGenericFilter;
 
-            // Name is a standard filter whose condition reads &FirstColumn. Age is a numeric
-            // range, so it needs separate from and to numeric variables instead of one.
-            FilterAttributeElement filterName = ww.Filter.AddFilterAttribute("Name");
-            filterName.BasedOn = tablet;
-            filterName.Description = LanviRa.Utils.Strings.SplitCamelCase(filterName.Name);
-            filterName.FilterType = "Standard";
-            filterName.Condition = "&FirstColumn like '%';";
-            filterName.NoSkip = false;
-            webPanelDataWorkWith.Variables.Add(filterName.Name).Type = eDBType.VARCHAR;
-
-            FilterAttributeElement filterAge = ww.Filter.AddFilterAttribute("Age");
-            filterAge.BasedOn = tablet;
-            filterAge.Description = LanviRa.Utils.Strings.SplitCamelCase(filterAge.Name);
-            filterAge.FilterType = "NumericRange";
-            filterAge.NoSkip = true;
-            webPanelDataWorkWith.Variables.Add(ConditionsHelper.GetFromVariable(filterAge.Name)).Type = eDBType.NUMERIC;
-            webPanelDataWorkWith.Variables.Add(ConditionsHelper.GetToVariable(filterAge.Name)).Type = eDBType.NUMERIC;
+            // Either filter can be left out. Name is a standard filter whose condition reads
+            // &FirstColumn, which is present for every column count. Age is a numeric range, so
+            // it needs separate from and to numeric variables instead of one.
+            if (IncludeNameFilter)
+            {
+                FilterAttributeElement filterName = ww.Filter.AddFilterAttribute("Name");
+                filterName.BasedOn = tablet;
+                filterName.Description = LanviRa.Utils.Strings.SplitCamelCase(filterName.Name);
+                filterName.FilterType = "Standard";
+                filterName.Condition = "&FirstColumn like '%';";
+                filterName.NoSkip = false;
+                webPanelDataWorkWith.Variables.Add(filterName.Name).Type = eDBType.VARCHAR;
+            }
+
+            if (IncludeAgeFilter)
+            {
+                FilterAttributeElement filterAge = ww.Filter.AddFilterAttribute("Age");
+                filterAge.BasedOn = tablet;
+                filterAge.Description = LanviRa.Utils.Strings.SplitCamelCase(filterAge.Name);
+                filterAge.FilterType = "NumericRange";
+                filterAge.NoSkip = true;
+                webPanelDataWorkWith.Variables.Add(ConditionsHelper.GetFromVariable(filterAge.Name)).Type = eDBType.NUMERIC;
+                webPanelDataWorkWith.Variables.Add(ConditionsHelper.GetToVariable(filterAge.Name)).Type = eDBType.NUMERIC;
+            }
 
             // This must run after all variables above exist on the panel. The result replaces the
             // panel's web form before the base class renders the body.
@@ -142,6 +162,24 @@
             return base.GetHtmlBody(webPanelDataWorkWith, theme, themeName, null);
         }
 
+        // At least one column is required, because the Name filter reads the first one.
+        public int ColumnCount
+        {
+            get { return columnCount; }
+            set
+            {
+                if (value < 1 || value > sampleColumnNames.Length)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The preview can show from 1 to " + sampleColumnNames.Length + " columns.");
+
+                columnCount = value;
+            }
+        }
+
+        // A filter that is left out gets no panel variables either.
+        public bool IncludeNameFilter { get; set; } = true;
+
+        public bool IncludeAgeFilter { get; set; } = true;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddAction(string actionName)
         {
